The Instagram share dialog finishes a post in two places that each do their own bookkeeping. The success listener and the failure listener both close the loading screen, set the polled flags and log analytics, but in different orders and through an extra helper that only the failure path uses. That makes it easy for the two endings to drift apart, for example by setting one flag and not the other. I want a single way of ending a post that both outcomes go through. The flags, the error message and the analytics each caller and report sees today must stay the same.

Today a post ends in one of two ways. After the "post_succeeded" event, InstagramPostCompletedResult waits one second. It then closes the loading screen, sets isDone to true and hasError to false, and logs analytics. Where it logs depends on PhotoController.instance.isOpen: Analytics.Share with Success when the photo controller is closed, and SelfieAnalytics.instance.shareSelfieSuccess("instagram") when it is open. After "post_failed", InstagramPostFailed does nothing but forward to ShowErrorMessage. That method sets both flags to true, closes the loading screen, shows the error dialog and logs Analytics.Share with Failure.

So the same three steps appear twice, written differently. The success path closes first and sets the flags afterwards, on separate lines. The failure path sets the flags in one chained assignment and closes afterwards. ShowErrorMessage is a leftover indirection: its name suggests it only shows a message, yet it is the failure path's whole completion logic. A future change to how a post ends, such as another flag or a different close behaviour, would have to be made twice, and nothing forces the two copies to agree.

I plan to route both outcomes through one private method, Finish(bool failed). It closes the loading screen, sets isDone to true, sets hasError to the given outcome, shows the error dialog only on failure, and then reports the result. The analytics choice moves into a small ReportResult(bool failed). Failure always goes to Analytics.Share with Failure, whatever isOpen is, which is what the failure path does today. Success keeps the existing isOpen branch unchanged. I keep analytics separate from Finish because it is the one step whose shape differs by outcome and by screen, and folding that three-way branch into Finish would make the common part harder to read.

I considered two other shapes. One is to have the success coroutine call ShowErrorMessage with a parameter, but the name would then be plainly wrong. The other is to merge the two listeners into one that takes a bool. SPInstagram.addEventListener is given parameterless callbacks, so InstagramPostCompleted and InstagramPostFailed have to stay as they are. The one-second WaitForSeconds also has to stay on the success side only, which rules out a single listener. Keeping both listeners as thin forwarders into Finish is the least invasive option.

Ordering needs care. On failure the flags used to be set before Close. Now Close runs first. All of this runs synchronously in one call on the main thread, and the caller only polls IsDone between frames, so no poller can observe the intermediate state. The error dialog still appears before the failure analytics call, as it does now. On success the order of Close, the flags and analytics is unchanged.

Two examples. A failed post currently leaves isDone true and hasError true, shows "Error" / "Failed to post on Instagram.", and logs Analytics.Share(Instagram, Failure). Under the new lines the result is identical, and the failure is logged even when the photo controller is open, just as before. A successful post with isOpen false currently leaves the flags at false for one second. After that it closes the screen, sets isDone true and hasError false, and logs Analytics.Share(Instagram, Success). Under the new lines Finish(false) produces exactly that after the same second. With isOpen true it still calls shareSelfieSuccess("instagram") and not Analytics.Share.

Two comments need attention. The header comment says the listeners close the loading screen, set the flags and log analytics. That remains true in effect, but I will reword it to say both outcomes go through one completion step. The comment in ShowErrorMessage about setting both flags together goes away with the method, and its intent moves into the summary on Finish. The comment in the coroutine about the flags staying unset for a second is still accurate. Public members (Init, IsDone, Show and the two serialized fields) are untouched, so the caller that calls Init, then Show, and loops on IsDone(out hasError) behaves exactly as it does now.

A test should drive both listeners and check three things: isDone and hasError after each outcome, that the message dialog appears only on failure, and that a failure logs Failure regardless of isOpen while a success picks the analytics target by isOpen.

@@ -1,8 +1,9 @@
 /*
  * Posts an image to Instagram through SPInstagram and reports the outcome through a pair of polled
  * flags. Init registers the success and failure listeners; Show resets isDone and hasError, shows
- * the loading screen and starts the post. The listeners then close the loading screen, set the
- * flags and log analytics, while the caller polls IsDone until it returns true.
+ * the loading screen and starts the post. Both listeners end the post through one completion step
+ * that closes the loading screen, sets the flags and logs analytics, while the caller polls IsDone
+ * until it returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,25 +61,34 @@
         // screen stays up for that second.
         yield return new WaitForSeconds(1);
         
+        Finish(false);
+    }
+
+    void InstagramPostFailed(){
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Single exit point for a post. Both flags are set in the same call so a poller sees completion
+    /// and the outcome in the same frame; the error message is shown only on failure.
+    /// </summary>
+    void Finish(bool failed){
         loadingScreen.Close();
         isDone = true;
-        hasError = false;
-        if(!PhotoController.instance.isOpen){
+        hasError = failed;
+        if(failed){
+            messageDialog.Show(MessageDialog.Type.Error, "Error", "Failed to post on Instagram.");
+        }
+        ReportResult(failed);
+    }
+
+    void ReportResult(bool failed){
+        if(failed){
+            Analytics.Share(ShareDialog.ShareType.Instagram, Analytics.ShareResult.Failure);
+        }else if(!PhotoController.instance.isOpen){
             Analytics.Share(ShareDialog.ShareType.Instagram, Analytics.ShareResult.Success);
         }else{
             SelfieAnalytics.instance.shareSelfieSuccess("instagram");
         }
     }
-
-    void InstagramPostFailed(){
-        ShowErrorMessage();
-    }
-
-    void ShowErrorMessage(){
-        // Both flags are set together so a poller sees completion and the error in the same frame.
-        isDone = hasError = true;
-        loadingScreen.Close();
-        messageDialog.Show(MessageDialog.Type.Error, "Error", "Failed to post on Instagram.");
-        Analytics.Share(ShareDialog.ShareType.Instagram, Analytics.ShareResult.Failure);
-    }
 }
